When an order that must ship complete is rejected for a stock shortage, LoadError only says that OurStockQty is less than OurReqQty. Whoever reads it has to search every line of the order to find the short ones. The message should keep its present wording and then identify each short line, with its position, warehouse, stock quantity and ship quantity. Which orders are rejected must not change.

ParseOrderDetailLines already compares OurStockQty with ShipQty for every line, so at that moment it knows exactly which line is short and by how much. It keeps only ourStockQtyFailed, a single bool for the whole order. By the time the ship-complete rejection is built, the details are gone, and the message is a fixed string. It also mentions OurReqQty, although the comparison uses ShipQty, so the reader cannot even tell which two numbers to look up.

I want to record each shortage where it is detected and append the records to the rejection text. Recomputing the comparison at the rejection would put the same rule in two places. The tuples in lstItems hold the warehouse, ship-to and ship-via of each line but no quantities, and widening them would mix two purposes, so a separate list of short descriptions is simpler. I keep ourStockQtyFailed as the deciding flag, and it is set under the same condition as before. The new list only supplies text, so it cannot change which orders are rejected.

To identify a line I use only values that the loop reads today, plus the line's position in OrderDetails. lstItems gets one entry per line at the end of each pass, so lstItems.Count + 1 is the one-based position of the current line. The entity probably carries an ERP line number as well, but I would have to guess its field name, so I call the position "line item" and show WarehouseCode next to it. That means warehouseCode has to be read before the comparison. Quantities may come back with trailing zeros, so I format them with up to eight decimals and drop the zeros.

Take an order that requires complete shipment, with three lines: stock 10 against ship quantity 10 in MAIN, 3 against 5 in EAST, and 0 against 2 in MAIN. Today LoadError is "ShipOrderComplete: OurStockQty is less than OurReqQty". With the change, that text is followed by " (line item 2, WarehouseCode EAST: OurStockQty 3, ShipQty 5; line item 3, WarehouseCode MAIN: OurStockQty 0, ShipQty 2)". If all three lines had enough stock, ourStockQtyFailed would stay false and no such message would be built. If the header did not require complete shipment, the shortage would still be recorded but never shown.

The list has to be recreated on each parse, just as the flag is reset, or a reused manager would report lines of an earlier order. OrderGetter calls LoadByOrderId and takes the returned Order, and that call is unaffected. The longer LoadError is the one thing it can notice. Keeping the old sentence at the front protects a prefix check, but whether anything compares the full text still has to be checked. A test should pin the complete message for two short lines, the absence of lines with equal quantities, and a second load on the same instance that lists only its own shortages.

@@ -76,22 +76,44 @@
             return order;
         }
         private List<Tuple<string, string, string>> lstItems;
+        // One description per short line of the last parsed order, in detail order.
+        private List<string> stockShortages;
+
+        /// <summary>
+        /// Describes one short line for the LoadError message. The line item number is the
+        /// one-based position of the line in OrderDetails, not an ERP line number.
+        /// </summary>
+        private string DescribeStockShortage(int lineItem, string warehouseCode, decimal ourStockQty, decimal shipQty)
+        {
+            return string.Format(
+                "line item {0}, WarehouseCode {1}: OurStockQty {2:0.########}, ShipQty {3:0.########}",
+                lineItem, warehouseCode, ourStockQty, shipQty);
+        }
+
         private void ParseOrderDetailLines(Order order)
         {
             lstItems = new List<Tuple<string, string, string>>();
             // Reset on each parse so a shortage found for an earlier order does not carry over.
             ourStockQtyFailed = false;
+            stockShortages = new List<string>();
             foreach (var orderDetail in order.OrderDetails)
             {
                 var orRelEntity = orderDetail.ERPEntities.FirstOrDefault(p => p.EntityName == "OrderRel").EntityObject;
 
+                decimal ourStockQty = Convert.ToDecimal(SLLib.GetDynamicFieldValue(orRelEntity, "OurStockQty"));
+                decimal shipQty = Convert.ToDecimal(orderDetail.ShipQty);
+                string warehouseCode = SLLib.GetDynamicFieldValue(orRelEntity, "WarehouseCode");
+
                 // One short line is enough to set the flag. For example, OurStockQty 3 against
                 // ShipQty 5 marks the whole order as short, and nothing in the loop clears it
-                // again.
-                if (Convert.ToDecimal(SLLib.GetDynamicFieldValue(orRelEntity, "OurStockQty")) < Convert.ToDecimal(orderDetail.ShipQty))
+                // again. Every short line is also described for the rejection message.
+                if (ourStockQty < shipQty)
+                {
                     ourStockQtyFailed = true;
+                    // lstItems holds one entry per line already parsed.
+                    stockShortages.Add(DescribeStockShortage(lstItems.Count + 1, warehouseCode, ourStockQty, shipQty));
+                }
 
-                string warehouseCode = SLLib.GetDynamicFieldValue(orRelEntity, "WarehouseCode");
                 string shipToNum = SLLib.GetDynamicFieldValue(orRelEntity, "ShipToNum");
                 string shipVia = SLLib.GetDynamicFieldValue(orRelEntity, "ShipViaCode");
 
@@ -111,7 +133,8 @@
                 // A stock shortage rejects the order only when the header requires a complete
                 // shipment; otherwise partial stock passes.
                 if (ourStockQtyFailed)
-                    return InvalidOrder("ShipOrderComplete: OurStockQty is less than OurReqQty");
+                    return InvalidOrder("ShipOrderComplete: OurStockQty is less than OurReqQty ("
+                        + string.Join("; ", stockShortages) + ")");
             }
             return order;
         }
